When the picture of an EImagen cannot be stored or fetched, the caller gets whatever error the image store raised, with nothing saying which picture was involved or whether it was being saved or loaded. In a gallery of many pictures that is hard to act on. Both failures should give a Spanish message that states the operation, the picture's name when it is already known, and the underlying detail. They should reach callers as InvalidOperationException, with the original error kept as its cause. Successful saves and loads, and pictures that simply do not exist, must behave as today.

The picture reaches storage through two calls on CentroImagenesE.Actual: AddImagen while saving and GetImagen on the first read of Imagen. Neither call has any handling around it, so an exception from either one travels up exactly as it was raised. The entity is the one place that knows both which picture is concerned and what was being attempted, and it adds neither fact. Since image work tends to fail with file or drawing errors whose text is very general, the person at the screen probably learns only that something went wrong.

Take an entity whose name is "Salida" and suppose AddImagen throws with the text "A generic error occurred in GDI+." Today the caller receives that sentence alone, in the type the store chose. With the new lines it receives an InvalidOperationException reading: No se ha podido guardar la imagen "Salida": A generic error occurred in GDI+. If GetImagen fails with the same text on a read, the message is identical except that it says cargar instead of guardar. The two situations can then be told apart without opening a stack trace.

I put the handling around the two storage calls only, not around the whole save. An error from the rest of the save is not about the picture, and calling it a picture failure would mislead. Inside the try I keep the access to CentroImagenesE.Actual as well, because failing to obtain the store has the same meaning for the user as the store refusing the picture. The catch takes Exception because I do not know which types the store raises, and a narrower list would let some of them through undescribed.

Swallowing the error and returning null from the getter would be the tempting shortcut, but it is wrong here. A null from GetImagen already means that there is no picture, and the flag is then set so it is not looked up again. Treating a failed lookup the same way would turn a temporary fault into a picture that seems to be missing. By throwing, the getter leaves before mImagenCargada becomes true, so the next read tries again, which is also what happens today.

On the saving side the throw leaves the block before ambT.Commit() is reached, just as the raw exception does now, so the transaction outcome does not change. The catch leaves mImagenCargada alone too. It is still true after the failure, so a second attempt to save hands the picture to the store again instead of silently skipping it.

The name needs some care. I read the field mNombre and not the Nombre property, because reading the property can probably trigger loading of the entity, and that could fail in its turn and hide the error I am trying to describe. The price is that an entity created from its id whose fields have not been loaded yet may have no name to show. In that case the message drops the quoted part and reads No se ha podido cargar la imagen: followed by the detail, which is still better than empty quotes.

Callers will notice that the exception type changes. I choose InvalidOperationException because it comes with the platform and needs no new public type, and the original travels as InnerException, so its type and stack remain available. The form that assigns a new Bitmap to Imagen keeps compiling and working as it does. Whether any caller catches a specific drawing or file exception around a save or a read still has to be checked; such a handler would have to look at InnerException instead.

A test should make the store fail on saving and on reading, and check the type, the verb, the name and that InnerException is the very exception raised. It should also cover an entity without a name, a read that succeeds after a failed one, and a null result from GetImagen, which must still come back as null without any error. Both catches share one helper for the wording, so the two messages cannot drift apart.

@@ -3,8 +3,10 @@
  * CampoAttribute and is kept through CentroImagenesE.Actual. mImagenCargada links the parts: the
  * Imagen getter loads the picture lazily on first read, the setter marks it loaded, GuardarCore
  * stores it only when that flag is set, and Deshacer clears the flag so the next read fetches the
- * stored picture again.
+ * stored picture again. A failure of CentroImagenesE while storing or fetching the picture reaches
+ * the caller as an InvalidOperationException that says which picture and which operation failed.
  */
+using System;
 using System.Drawing;
 using Aldatix.Dal;
 using Aldatix.Negocio;
@@ -71,7 +73,15 @@
                 {
                     // The flag is true here, so the getter returns the held value (possibly null)
                     // without another lookup.
-                    CentroImagenesE.Actual.AddImagen(this, this.Imagen);
+                    try
+                    {
+                        CentroImagenesE.Actual.AddImagen(this, this.Imagen);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag stays set, so saving again retries the same picture.
+                        throw this.CrearErrorImagen("guardar", ex);
+                    }
                 }
                 ambT.Commit();
             }
@@ -149,7 +159,15 @@
                 // up once, not on every read.
                 if (!this.mImagenCargada)
                 {
-                    this.mImagen = CentroImagenesE.Actual.GetImagen(this);
+                    try
+                    {
+                        this.mImagen = CentroImagenesE.Actual.GetImagen(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag stays unset, so the next read tries the lookup again.
+                        throw this.CrearErrorImagen("cargar", ex);
+                    }
                     this.mImagenCargada = true;
                 }                
 
@@ -243,6 +261,27 @@
             base.Eliminar();
         }
         #endregion Eliminar
+
+        #region CrearErrorImagen
+
+        /// <summary>
+        /// Builds the error for a picture that could not be stored or fetched.
+        /// </summary>
+        /// <param name="accion">The failed operation, as a Spanish infinitive</param>
+        /// <param name="causa">The original error, kept as InnerException</param>
+        private InvalidOperationException CrearErrorImagen(string accion, Exception causa)
+        {
+            // Uses the field, not Nombre: reading the property could fail in turn and hide causa.
+            string sujeto = "la imagen";
+            if (!string.IsNullOrEmpty(this.mNombre))
+            {
+                sujeto += " \"" + this.mNombre + "\"";
+            }
+
+            return new InvalidOperationException(
+                "No se ha podido " + accion + " " + sujeto + ": " + causa.Message, causa);
+        }
+        #endregion CrearErrorImagen
         #endregion Métodos de Negocio
     }
 }
